A satellite currently holds only its angles in degrees, plus PRN and SNR. Every consumer has to redo the same trigonometry to place a satellite on a polar sky plot or to work out its direction from the receiver. That includes the satellite view, which draws each satellite at a computed position. There is also no way to ask how far apart two satellites appear in the sky. The satellite itself should provide its sky-plot position for a given plot radius, its line-of-sight direction and its angular separation from another satellite. Existing construction, validation and console output must stay as they are.

Satellit keeps azimuth and elevation in degrees, behind setters that throw FormatException when a value is outside 0–360 or 0–90. Zenith is a derived view, 90 minus elevation. Nothing in the class turns these angles into geometry. The satellite view colours satellites by SNR and draws the PRN at a computed position, so it probably does its own sine and cosine work from Azimuth and Elevation. Any other consumer that wants a sky plot or a direction vector would repeat that work. The angles are validated here, so the conversions belong here too.

I want three things from the angles. The first is the position on a polar sky plot of a caller-chosen radius. The horizon sits on the rim and the zenith at the centre. North points up and y grows downwards, so the result can be added straight to a screen centre. The second is the unit line-of-sight vector in local east, north and up components. The third is the angle between two satellites as seen from the receiver. The third builds on the second: take the dot product of two unit vectors and apply arccosine.

I considered returning a PointF for the sky plot. That would tie the model class to a drawing library it does not import today. Out parameters of type double keep the class on System alone, which it already uses, and the view can wrap the values itself. I also considered making the radian values settable, which would give a second input path. I am keeping them read-only, so the degree setters with their range checks stay the only way angles get in.

The work falls into four places. A private degree-to-radian constant sits beside the fields. Read-only AzimuthRadians and ElevationRadians properties go right after Zenith, next to the other angle views. The three geometry methods go in front of ReadToConsole. The header comment now says the class derives geometry from its angles, because as written it would no longer describe the class fully. Constructors, setters, the exception texts and the ReadToConsole format are untouched. Callers that build a Satellit from NMEA data with the four-argument constructor get exactly what they get today.

For the sky plot, the distance from the centre is radius times Zenith over 90. Then x is that distance times the sine of the azimuth, and y is the negative distance times its cosine. Take a satellite at elevation 30 and azimuth 90, plotted with radius 100. Zenith is 60, so the distance is 66.67. x comes out as 66.67, and y is essentially zero: a tiny negative number from the cosine of 90 degrees. The satellite lands due east, two thirds of the way to the rim. A satellite at elevation 90 has zenith 0 and sits exactly at the centre whatever its azimuth. A satellite at elevation 0 and azimuth 0 gives x 0 and y -100, the top of the rim. Today none of these values can be obtained from the class at all.

The line of sight uses the cosine of the elevation as its horizontal length. East is that length times the sine of the azimuth, north is that length times the cosine of the azimuth, and up is the sine of the elevation. The same elevation-30, azimuth-90 satellite gives east 0.866, north about 0 and up 0.5. Its angular distance to a satellite straight overhead is the arccosine of 0.5, which is 60 degrees. That matches the difference in elevation, as it should. Floating-point rounding can push the dot product of two identical directions slightly above 1, and Math.Acos would then return NaN. So I clamp the dot product to the range -1 to 1 before taking the arccosine. A null argument throws ArgumentNullException instead of failing deep inside with a NullReferenceException.

Some edge cases remain. Azimuth 0 and 360 both pass the setter, and both give the same position and vector, which is correct. Elevations are limited to 0–90, so the angular distance spans 0 to 180 degrees; 180 is reached only by two horizon satellites on opposite bearings. A negative radius simply mirrors the plot. I do not guard against it, since the method is pure arithmetic on what the caller passes.

Tests should pin down a few cases. The centre position for elevation 90 should be (0, 0). The rim points for each cardinal azimuth at elevation 0 should fall in the right places, with north at negative y. The line-of-sight vector should have unit length for arbitrary valid angles. A satellite's angular distance to itself should be exactly 0 and not NaN, and the 60-degree case above should hold. The existing tests should also show that construction with an azimuth of 400 still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Holds one satellite's PRN, azimuth, elevation and signal-to-noise value, as kept in
- * SatellitList, with range checks on both angles.
+ * SatellitList, with range checks on both angles, and derives its sky-plot position,
+ * line-of-sight direction and angular distance to other satellites from those angles.
  */
 using System;
 using System.IO.Ports;
@@ -13,6 +14,8 @@
         private double _Azimuth;
         private double _Elevation;
         private int _SNR;
+
+        private const double DegreesToRadians = Math.PI / 180.0;
 
         /// <summary>
         /// PRN and SNR have private setters, so only the constructors set them. Constructors that
@@ -30,6 +33,14 @@
         /// gives 90 minus Elevation.
         /// </summary>
         public double Zenith { get { return 90 - _Elevation; } set { if (value >= 0 && value <= 90) _Elevation = 90 - value; else throw new System.FormatException("Zenith must be between 0 - 90. Elevation = " + value); } }
+        /// <summary>
+        /// Azimuth in radians, measured clockwise from north.
+        /// </summary>
+        public double AzimuthRadians { get { return _Azimuth * DegreesToRadians; } }
+        /// <summary>
+        /// Elevation in radians above the horizon.
+        /// </summary>
+        public double ElevationRadians { get { return _Elevation * DegreesToRadians; } }
         public int SNR { get { return _SNR; } private set { _SNR = value; } }
 
         /// <summary>
@@ -61,6 +72,39 @@
             this.Azimuth = Azimuth;
             this.Elevation = Elevation;
         }
+        /// <summary>
+        /// Position on a polar sky plot of the given radius, relative to its centre: the horizon lies on
+        /// the rim, the zenith in the centre, north points up and y grows downwards as on screen.
+        /// </summary>
+        public void GetSkyPlotPosition(double radius, out double x, out double y)
+        {
+            double distance = radius * Zenith / 90.0;
+            x = distance * Math.Sin(AzimuthRadians);
+            y = -distance * Math.Cos(AzimuthRadians);
+        }
+        /// <summary>
+        /// Unit vector from the receiver towards the satellite in local east, north and up components.
+        /// </summary>
+        public void GetLineOfSight(out double east, out double north, out double up)
+        {
+            double horizontal = Math.Cos(ElevationRadians);
+            east = horizontal * Math.Sin(AzimuthRadians);
+            north = horizontal * Math.Cos(AzimuthRadians);
+            up = Math.Sin(ElevationRadians);
+        }
+        /// <summary>
+        /// Angle in degrees between the lines of sight to this and another satellite, from 0 to 180.
+        /// </summary>
+        public double AngularDistanceTo(Satellit other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other");
+            double e1, n1, u1, e2, n2, u2;
+            GetLineOfSight(out e1, out n1, out u1);
+            other.GetLineOfSight(out e2, out n2, out u2);
+            double dot = e1 * e2 + n1 * n2 + u1 * u2;
+            dot = Math.Max(-1.0, Math.Min(1.0, dot));
+            return Math.Acos(dot) / DegreesToRadians;
+        }
         public void ReadToConsole()
         {
             // Prints one line per satellite, with fixed field widths for table-like output.
